Some languages get a poorer version of the interface labels than others. With the interface in Chinese, Portuguese, Italian, Ukrainian or Danish, the "Always on top" label is in English. The auto-close label is still "Autoclose" in Chinese, Portuguese, Ukrainian and Danish. The include-license label has no keyboard access key in either Chinese variant, Portuguese or Arabic, and the connect label has none in either Chinese variant or Polish. Please give these languages proper texts and keys, leaving all other wording alone. For the two labels with English leftovers, forgetting a language should no longer go unnoticed.

Each of these labels is a static property that switches on lang and returns a literal, with English in the default branch. That branch does two jobs. It is the English text, and it is also what any language without a case receives. Nothing separates "the user chose English" from "nobody wrote this translation", so a gap produces no warning, no exception and no empty label, only an English phrase in the middle of a translated interface.

AlwaysOnTop shows the effect most clearly. It has 18 cases, and Chinese, Portuguese, Italian, Ukrainian and Danish are not among them. AutoClose has 21 and lacks Ukrainian and Danish. Its Chinese and Portuguese cases do exist, but both return "Autoclose", the same string as the default, so they look finished when someone scans the list and still give the user English.

The second gap concerns the keyboard. In Windows Forms an ampersand in a label marks the next character as the access key. The Spanish and German texts of IncludeLicense have one, while Chinese, Traditional Chinese, Portuguese and Arabic do not. Connect has the same hole for both Chinese variants and for Polish. A user of those languages has to reach the control with Tab or the mouse, where a German user presses Alt and a letter.

I treat the two gaps as one piece of work because they are the same failing: a language that is nominally supported gets less from a label than its neighbours do. The remedies differ, though. The missing keys are a matter of correcting single literals. The English leftovers come from the shape of the code, and if I only fill in the absent cases, the next label written that way can lose a language just as quietly.

So for AlwaysOnTop and AutoClose I want the compiler to ask for the full set. A private method, TextInEveryLanguage, takes one required string for English and one for each of the 23 other languages, and returns the one that matches lang. Leaving a language out of a call then fails to compile. If a language joins the program later, giving it a required parameter there makes each of these calls fail to build until its text is supplied.

I considered a dictionary per label, keyed by language. It reads well, but a missing key only shows up at run time, which is the weakness I am trying to get rid of, and it brings an allocated table for every label. A switch expression would be shorter than the present statement, and that style is already in use elsewhere in this class, but its discard arm would swallow a missing language exactly as default does now. Required parameters are the plainest construct that turns the omission into an error.

The cost is a long parameter list in which every item is a string, so two swapped arguments would compile happily. I answer that by naming every argument at the call, which puts the language beside its text just as the case labels do today. The comment on the method says so, because the compiler does not enforce the naming. The texts are constants, so passing two dozen of them means handing over references, which is negligible for a label.

I do not move IncludeLicense and Connect to the new method. Their trouble is the content of a few literals and not an absent language, and turning them over wholesale would bury seven small corrections among lines that merely change shape. They can follow whenever somebody has another reason to touch them. The overview comment at the top has to mention both forms, since it currently says that every property switches on lang itself.

For the key letters I follow conventions the class already has. Vietnamese and Korean append the Latin key in parentheses, as in "연결(&C)", and that suits Chinese just as well, because an ideograph cannot be typed together with Alt. Portuguese takes "Incluir &licença", which is the Brazilian text already. Polish puts the ampersand before the P of "Połącz", in line with the other languages that mark the first letter of Connect. Arabic marks the first letter of the include-license text, just as "&اتصل" does for Connect.

Two traces show the difference. With lang at Languages.Danish, AlwaysOnTop finds no case today and returns "Always on top"; afterwards the Danish argument is chosen and it returns "Altid øverst". With lang at Languages.Chinese, AutoClose matches its case today and still returns "Autoclose"; afterwards it returns "自动关闭". In the same language Connect goes from "连接" to "连接(&C)", which a button draws with an underlined C inside the parentheses.

What should hold still is just as important. The Spanish, German, French and other existing texts of AlwaysOnTop and AutoClose are carried over character for character, including the abbreviated Turkish "Otom.Kapanma" and Hungarian "Aut. bezárás". A lang value that matches no language still ends in the default branch and gets English. The property names and types stay the same, and lang is still examined on every read, so switching language at run time takes effect as before.

An ampersand is only right where the control interprets it. Anywhere that shows the string raw would print it. That is no new risk for these two labels, since most languages already return one there, so whatever displays them must cope with it now. A new key could coincide with another control's key in the same window. Windows Forms then moves the focus between the two instead of failing, so the harm is small, but the Polish, Portuguese and Arabic windows still deserve a look.

The wording needs care too. For the simplified Chinese "始终位于顶部" I follow the traditional text that is already present, and the Danish "Luk automatisk" matches the Norwegian "Lukk automatisk". The Portuguese "Sempre visível" parallels the Spanish "Siempre visible" and deliberately differs from the Brazilian "Sempre no topo". The Italian and Ukrainian phrases are my own choice of the usual idiom, so a native speaker should confirm them. The longer Portuguese and Italian phrases also still have to be checked against the space the controls give them.

A test should set lang to each of the 23 non-English languages in turn and check that AlwaysOnTop and AutoClose differ from their English texts, which fails today for the languages named above. For IncludeLicense and Connect it should check that every language returns exactly one ampersand, followed by another character. A few exact values, say French and Turkish for AutoClose, would catch arguments placed under the wrong name, which is the one mistake the compiler lets through.

@@ -1,7 +1,8 @@
 /*
- * Maps each interface label to its text in the current language. Every static property switches on
- * lang at the moment it is read and returns one literal string. The default branch returns English
- * for any language that has no case. Nothing is cached, so a change to lang shows up the next time
+ * Maps each interface label to its text in the current language. Every static property looks at
+ * lang at the moment it is read and returns one literal string, either from a switch of its own or
+ * through TextInEveryLanguage, which insists on a text for each language. A lang value that
+ * matches no case gets English. Nothing is cached, so a change to lang shows up the next time
  * any property is read, and the class holds no other state. Some texts carry a Windows Forms
  * ampersand access key, and one holds a composite-format placeholder that the caller must fill.
  */
@@ -9,6 +10,67 @@
 {
 	public static partial class Resources2
 	{
+		/// <summary>
+		/// Picks the text for the current language out of a complete set. Every parameter is
+		/// required on purpose: a label that leaves a language out does not compile, where a switch
+		/// of its own would fall back to English unnoticed. Callers name each argument, because the
+		/// texts all share one type and the compiler cannot tell two swapped ones apart.
+		/// </summary>
+		private static string TextInEveryLanguage(
+			string english,
+			string spanish,
+			string chinese,
+			string chineseTrad,
+			string german,
+			string turkish,
+			string georgian,
+			string russian,
+			string portuguese,
+			string brazilian,
+			string japanese,
+			string arabic,
+			string italian,
+			string ukrainian,
+			string polish,
+			string danish,
+			string hungarian,
+			string dutch,
+			string swedish,
+			string czech,
+			string norwegian,
+			string vietnamese,
+			string korean,
+			string french)
+		{
+			switch (lang)
+			{
+				case Languages.Spanish: return spanish;
+				case Languages.Chinese: return chinese;
+				case Languages.ChineseTrad: return chineseTrad;
+				case Languages.German: return german;
+				case Languages.Turkish: return turkish;
+				case Languages.Georgian: return georgian;
+				case Languages.Russian: return russian;
+				case Languages.Portuguese: return portuguese;
+				case Languages.Brazilian: return brazilian;
+				case Languages.Japanese: return japanese;
+				case Languages.Arabic: return arabic;
+				case Languages.Italian: return italian;
+				case Languages.Ukrainian: return ukrainian;
+				case Languages.Polish: return polish;
+				case Languages.Danish: return danish;
+				case Languages.Hungarian: return hungarian;
+				case Languages.Dutch: return dutch;
+				case Languages.Swedish: return swedish;
+				case Languages.Czech: return czech;
+				case Languages.Norwegian: return norwegian;
+				case Languages.Vietnamese: return vietnamese;
+				case Languages.Korean: return korean;
+				case Languages.French: return french;
+				// English itself, and any value that names none of the languages above.
+				default: return english;
+			}
+		}
 		/// <summary>
 		/// Plain label with no ampersand in any language, so a menu item that shows it gets no
 		/// access key. All 23 languages named in this file have a case here, so none of them falls
@@ -61,18 +123,18 @@
 				switch (lang)
 				{
 					case Languages.Spanish: return "Incluir &licencia";
-					// The Chinese, Traditional Chinese, Portuguese and Arabic texts carry no
-					// ampersand, so in those languages this control has no access key.
-					case Languages.Chinese: return "包含许可证";
-					case Languages.ChineseTrad: return "包含許可證";
+					// An ideograph cannot be typed together with Alt, so both Chinese texts append
+					// the Latin key letter as (&L), the way Vietnamese and Korean do.
+					case Languages.Chinese: return "包含许可证(&L)";
+					case Languages.ChineseTrad: return "包含許可證(&L)";
 					case Languages.German: return "&Lizenz einschließen";
 					case Languages.Turkish: return "&Lisansı dahil et";
 					case Languages.Georgian: return "&ლიცენზიის შეტანა";
 					case Languages.Russian: return "Включая &лицензию";
-					case Languages.Portuguese: return "Incluir licença";
+					case Languages.Portuguese: return "Incluir &licença";
 					case Languages.Brazilian: return "Incluir &licença";
 					case Languages.Japanese: return "&ライセンスを含む";
-					case Languages.Arabic: return "تضمين الرخصة";
+					case Languages.Arabic: return "&تضمين الرخصة";
 					case Languages.Italian: return "Include la &licenza";
 					case Languages.Ukrainian: return "Включити &ліцензію";
 					case Languages.Polish: return "Zawrzyj &licencję";
@@ -291,73 +353,73 @@
 			}
 		}
 		/// <summary>
-		/// Chinese, Portuguese, Italian, Ukrainian and Danish have no case here, so those languages
-		/// get the English default Always on top.
+		/// Passes its texts as a complete set, so a language that is left out here is a compile
+		/// error and not an English label in a translated interface.
 		/// </summary>
 		public static string AlwaysOnTop
 		{
 			get
 			{
-				switch (lang)
-				{
-					case Languages.Spanish: return "Siempre visible";
-					case Languages.ChineseTrad: return "始終位於頂部";
-					case Languages.German: return "Immer im Vordergrund";
-					case Languages.Turkish: return "Daima üstte";
-					case Languages.Georgian: return "ყოველთვის ზემოდან";
-					case Languages.Russian: return "Окно всегда поверх";
-					case Languages.Brazilian: return "Sempre no topo";
-					case Languages.Japanese: return "最前面に表示";
-					case Languages.Arabic: return "دائما في القمة";
-					case Languages.Polish: return "Zawsze na wierzchu";
-					case Languages.Hungarian: return "Mindig legfelül";
-					case Languages.Dutch: return "Altijd boven";
-					case Languages.Swedish: return "Alltid på topp";
-					case Languages.Czech: return "Vždy navrchu";
-					case Languages.Norwegian: return "Alltid øverst";
-					case Languages.Vietnamese: return "Luôn ở trên cùng";
-					case Languages.Korean: return "항상 위에 표시";
-					case Languages.French: return "Fenêtre toujours devant";
-					// Reached for the five languages without a case as well as for any other
-					// unmatched lang value.
-					default: return "Always on top";
-				}
-			}
-		}
-		/// <summary>
-		/// Ukrainian and Danish have no case here, so they receive the English default Autoclose.
+				return TextInEveryLanguage(
+					english: "Always on top",
+					spanish: "Siempre visible",
+					chinese: "始终位于顶部",
+					chineseTrad: "始終位於頂部",
+					german: "Immer im Vordergrund",
+					turkish: "Daima üstte",
+					georgian: "ყოველთვის ზემოდან",
+					russian: "Окно всегда поверх",
+					portuguese: "Sempre visível",
+					brazilian: "Sempre no topo",
+					japanese: "最前面に表示",
+					arabic: "دائما في القمة",
+					italian: "Sempre in primo piano",
+					ukrainian: "Завжди зверху",
+					polish: "Zawsze na wierzchu",
+					danish: "Altid øverst",
+					hungarian: "Mindig legfelül",
+					dutch: "Altijd boven",
+					swedish: "Alltid på topp",
+					czech: "Vždy navrchu",
+					norwegian: "Alltid øverst",
+					vietnamese: "Luôn ở trên cùng",
+					korean: "항상 위에 표시",
+					french: "Fenêtre toujours devant");
+			}
+		}
+		/// <summary>
+		/// Passes a complete set of texts, like AlwaysOnTop. Only the English text may read
+		/// Autoclose; the same word under another language would be a missing translation.
 		/// </summary>
 		public static string AutoClose
 		{
 			get
 			{
-				switch (lang)
-				{
-					case Languages.Spanish: return "Autocierre";
-					// The Chinese and Portuguese cases return the same text as the default, so for
-					// those languages the result is no different from falling through.
-					case Languages.Chinese: return "Autoclose";
-					case Languages.ChineseTrad: return "自動關閉";
-					case Languages.German: return "Automatisch schließen";
-					case Languages.Turkish: return "Otom.Kapanma";
-					case Languages.Georgian: return "ავტო დახურვა";
-					case Languages.Russian: return "Автозакрытие";
-					case Languages.Portuguese: return "Autoclose";
-					case Languages.Brazilian: return "Fechar automático";
-					case Languages.Japanese: return "自動で閉じる";
-					case Languages.Arabic: return "اغلاق تلقائي";
-					case Languages.Italian: return "Chiusura automatica";
-					case Languages.Polish: return "Automatyczne zamykanie";
-					case Languages.Hungarian: return "Aut. bezárás";
-					case Languages.Dutch: return "Automatisch afsluiten";
-					case Languages.Swedish: return "Stäng automatiskt";
-					case Languages.Czech: return "Automatické zavření";
-					case Languages.Norwegian: return "Lukk automatisk";
-					case Languages.Vietnamese: return "Tự động đóng";
-					case Languages.Korean: return "자동 닫기";
-					case Languages.French: return "Fermeture automatique";
-					default: return "Autoclose";
-				}
+				return TextInEveryLanguage(
+					english: "Autoclose",
+					spanish: "Autocierre",
+					chinese: "自动关闭",
+					chineseTrad: "自動關閉",
+					german: "Automatisch schließen",
+					turkish: "Otom.Kapanma",
+					georgian: "ავტო დახურვა",
+					russian: "Автозакрытие",
+					portuguese: "Fecho automático",
+					brazilian: "Fechar automático",
+					japanese: "自動で閉じる",
+					arabic: "اغلاق تلقائي",
+					italian: "Chiusura automatica",
+					ukrainian: "Автозакриття",
+					polish: "Automatyczne zamykanie",
+					danish: "Luk automatisk",
+					hungarian: "Aut. bezárás",
+					dutch: "Automatisch afsluiten",
+					swedish: "Stäng automatiskt",
+					czech: "Automatické zavření",
+					norwegian: "Lukk automatisk",
+					vietnamese: "Tự động đóng",
+					korean: "자동 닫기",
+					french: "Fermeture automatique");
 			}
 		}
 		/// <summary>
@@ -436,8 +498,8 @@
 		}
 		/// <summary>
 		/// Most texts put the ampersand before the first letter, so Alt plus that letter triggers
-		/// the control. For example, Danish and Swedish &amp;Kontakt both use K. Polish Połącz and
-		/// both Chinese texts have no ampersand and therefore no access key.
+		/// the control. For example, Danish and Swedish &amp;Kontakt both use K. Both Chinese texts,
+		/// Vietnamese and Korean append the key in parentheses instead, so every language has one.
 		/// </summary>
 		public static string Connect {
 			get {
@@ -446,8 +508,8 @@
 				switch (lang)
 				{
 					case Languages.Spanish: return "&Conectar";
-					case Languages.Chinese: return "连接";
-					case Languages.ChineseTrad: return "連接";
+					case Languages.Chinese: return "连接(&C)";
+					case Languages.ChineseTrad: return "連接(&C)";
 					case Languages.German: return "&Verbinden";
 					case Languages.Turkish: return "&Bağlantı";
 					case Languages.Georgian: return "&დაკავშირება";
@@ -458,7 +520,7 @@
 					case Languages.Arabic: return "&اتصل";
 					case Languages.Italian: return "&Connetti";
 					case Languages.Ukrainian: return "&З’єднатись";
-					case Languages.Polish: return "Połącz";
+					case Languages.Polish: return "&Połącz";
 					case Languages.Danish: return "&Kontakt";
 					case Languages.Hungarian: return "&Kapcsolódás";
 					case Languages.Dutch: return "&Verbinden";
@@ -470,8 +532,8 @@
 					case Languages.Vietnamese: return "Kết nối (&C)";
 					case Languages.Korean: return "연결(&C)";
 					case Languages.French: return "&Connecter";
-					// English marks C as the key, the same letter that Vietnamese and Korean
-					// append in parentheses.
+					// English marks C as the key, the same letter that both Chinese texts,
+					// Vietnamese and Korean append in parentheses.
 					default: return "&Connect";
 				}
 			}
